Once a damage number has been given a new value, it can only play out in full: it waits half a second, then counts for about another half second. Code that wants to move on, such as when the player taps through or the round ends, has no way to bring the number to its final state early.

Please add a public FinishNow() to the damage animation. It should work both during the wait and during the count, and leave the target value, size and depth a full run leaves. Numbers that have already settled must be left alone. Normal playback must not change.

The animation has two phases. ReInit starts ActualReInit, which after the half-second delay mentioned in the header enables Update, sets timePassed to 0.51 and moves the text to the fakePuzzleGem layer. Update then counts at twice changeRate per second and scales the text until it settles. Apart from Init, which caches the components, the only public way in is to start a run. Nothing lets a caller say that the player has seen enough, so anything that wants the final number has to wait about a second.

A caller cannot easily do this from outside. Setting enabled to false during the delay does not help, because the coroutine sets it back to true when it wakes. Writing the target into the JText directly fails too: the next counting frame overwrites it, and neither size nor depth is right. The knowledge of how a run ends sits in this class, so the way to end it early belongs here as well.

A number that Labyrinth creates is one of 48 slots in the static array EnemyInstance.enemyDamageTextScaleAni. A caller that skips will probably loop over those slots without knowing which are busy. That makes the idle case as important as the busy one: calling FinishNow on a settled number must not rewrite its text or its scale, since other code may have reset either in the meantime. I therefore need an explicit flag, isAnimating. The enabled property alone is not enough, because it can be false both when a number is settled and while one is waiting out its delay.

The end state has to match a full run. Update stops once timePassed exceeds 1, so the size to aim for is the scale formula evaluated at 1. For a rising value that is oScale times 1 plus half of additionalScale; for a falling value it is 0.7 times oScale. I do not want to write those results out a second time, because they would drift as soon as somebody tuned the curve. Moving the formula into ApplyScale, which takes the time as an argument, lets Update pass timePassed and FinishNow pass 1. A real run stops on the first frame past 1, so the two sizes can differ by a frame's worth of growth, which is fine for this purpose.

I considered simply pushing timePassed past 1 and letting the next Update finish. That takes effect a frame late, and if the delay is still running Update is not enabled at all, or the coroutine later resets timePassed to 0.51 and plays the count anyway. Finishing synchronously, with the coroutine stopped, avoids both. StopAllCoroutines is enough because ActualReInit is the only coroutine this component starts, and it needs no stored handle.

Take a rise from 0 to 1000 with oScale 1 and additionalScale 1. A quarter of a second into the count, the text shows about 500, timePassed is about 0.76 and the scale is about 1.26. At present it takes roughly another quarter second to reach 1000 at about 1.5, and no call shortens that. With FinishNow the text reads 1000 at scale 1.5 immediately, and Update is off. If the call comes during the delay instead, the result is the same, and the layer move happens right then rather than when the coroutine would have woken.

For a fall from 1000 to 0 with the same oScale, FinishNow gives 0 at scale 0.7. When the target equals the starting value, Update takes the equality exit before it ever touches the scale, so a full run leaves the size alone. FinishNow has to respect that, so it applies the scale only when changeRate is not zero. It tests changeRate and not the displayed value, because the displayed value can already sit on the target at the end of a real change.

Overlapping runs need some care. If ReInit is called again while a number is counting, the number can settle before the second coroutine wakes. FinishNow therefore stops coroutines before it looks at the flag, so a late one cannot restart a number that has already reached its target. The coroutine also raises the flag again when it enables Update, so a run revived that way can still be finished. I leave the way overlapping runs themselves play as it is.

The three places in Update that write the target and disable the component now also have to clear the flag. They repeat the same two statements, so I put those together with the flag in Settle and call it from each. The order of checks, the counting rate and the values written stay the same, so a run that nobody interrupts looks as it does today. The branch for a falling value that passes its target stays untouched; it probably settles through the equality check one frame later.

Tests should call FinishNow during the delay and check text, scale and depth at once, then wait past the delay and confirm that Update is still disabled and nothing has moved. They should also cover a call midway through a rise and through a fall, and an unchanged value that keeps its size. Finally, a settled number whose scale has since been altered must keep that scale after the call, and a fresh ReInit following FinishNow must play normally.

@@ -2,7 +2,8 @@
  * Animates a damage number on a JText: after a half-second delay it counts the shown value toward
  * a target while growing the text (rising value) or shrinking it (falling value). Init caches the
  * components once; each ReInit starts the delayed coroutine that re-enables Update, and Update
- * disables itself when the value settles.
+ * disables itself when the value settles. FinishNow skips the rest of the delay and the count and
+ * leaves the text as a full run would.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,7 @@
 		}
 		
 		
+		isAnimating = true;
 		StartCoroutine(ActualReInit());
 		
 		
@@ -71,8 +73,52 @@
 		enabled = true;
 		
 		timePassed = 0.51f;//for the first time when come to this, text display wrong time.
+		isAnimating = true;//an overlapping run may have settled during the wait
+		ApplyDepth();
+		
+	}
+	
+	private bool isAnimating;//true from ReInit until the number settles
+	// Ends the animation at once, during the delay or the count: the text gets the target value and
+	// the size and depth of a full run. A number that has already settled is left alone.
+	public void FinishNow(){
+		
+		StopAllCoroutines();//a waiting ActualReInit would enable Update again
+		
+		if(!isAnimating){
+			return;
+		}
+		
+		ApplyDepth();
+		if(changeRate != 0f){//an unchanged value keeps its size in a full run too
+			ApplyScale(1f);
+		}
+		Settle();
+		
+	}
+	
+	void ApplyDepth(){
 		myT.position = new Vector3(myT.position.x, myT.position.y, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem));
+	}
+	
+	void ApplyScale(float time){
+		float scale;
+		if(_isEnlarge){
+			// Scale is measured from the 0.5 s start: at time 1 with additionalScale 1.8 this
+			// gives 1.9 times oScale; the shrink branch runs from about 1.09 down to 0.7.
+			scale = oScale * (1f + (time - 0.5f)*additionalScale);
+		}
+		else{
+			scale = oScale * (1.5f - time*0.8f);
+		}
 		
+		myT.localScale = new Vector3(scale, scale, scale);
+	}
+	
+	void Settle(){
+		mText.text = ((int)aimDisplay).ToString();
+		enabled = false;
+		isAnimating = false;
 	}
 	
 	void Update () {
@@ -81,8 +127,7 @@
 		timePassed += dt;
 		
 		if(currentDisplay == aimDisplay){
-			mText.text = ((int)aimDisplay).ToString();
-			enabled = false;
+			Settle();
 			return;
 		}
 		
@@ -91,8 +136,7 @@
 		currentDisplay +=   changeRate * dt*2f;
 		
 		if(changeRate > 0 && currentDisplay > aimDisplay){
-			mText.text = ((int)aimDisplay).ToString();
-			enabled = false;
+			Settle();
 			return;
 		}
 		else if(changeRate < 0 && currentDisplay < aimDisplay){
@@ -109,23 +153,11 @@
 		
 		
 		
-		float scale;
-		if(_isEnlarge){
-			// Scale is measured from the 0.5 s start: at timePassed 1 with additionalScale 1.8
-			// this gives 1.9 times oScale; the shrink branch runs from about 1.09 down to 0.7.
-			scale = oScale * (1f + (timePassed - 0.5f)*additionalScale);
-		}
-		else{
-			scale = oScale * (1.5f - timePassed*0.8f);
-			
-		}
-		
-		myT.localScale = new Vector3(scale, scale, scale);
+		ApplyScale(timePassed);
 		
 		
 		if(timePassed > 1f){
-			mText.text = ((int)aimDisplay).ToString();
-			enabled = false;
+			Settle();
 		}
 	}
 
